The confirmation dialog only really works when it is given a CustomConfirmation. If a plain Prism Confirmation or Notification is raised through it, the message is left blank, a "Sil" button appears that does nothing, and Ok and Cancel do nothing at all, so the dialog cannot be closed. The dialog should also serve these simpler requests. It should show their content and record the answer on any confirmation. A plain notification should offer only Ok. Before any notification arrives, the buttons should be disabled rather than silently inert. CustomConfirmation behaviour must stay exactly as it is.

Right now every member that looks at the notification first asks whether it is a CustomConfirmation. If it is not, the member drops back to a fixed answer. ConfirmationContent returns an empty string, so the message is blank. The caption getters return "Tamam", "İptal" and "Sil", so all three buttons show. OnOkCommand and OnCancelCommand do nothing: they neither set Confirmed nor call FinishInteraction. The doc comment on those commands says so openly: for any other notification the dialog neither records an answer nor closes.

That is the weakness I want to remove. Prism's interaction requests can be raised with the plain Confirmation or Notification types as well as with custom ones. If a caller passes one of those to this dialog, the window opens with no text and cannot be dismissed by its own buttons. A "Sil" button is shown as well, and it has no command behind it in this view model. The dialog claims to be a general confirmation dialog, but in practice it only serves one notification type.

The fix is to let each notification kind bring what it actually has. INotification always carries Content, so the message no longer needs the CustomConfirmation check. Reading Notification.Content as string gives the same result for a CustomConfirmation as before, because the old code read the same property with the same cast. That also keeps the documented quirk that non-string content yields null. With no notification the message is still the empty string.

For the captions I keep one rule: a CustomConfirmation decides everything it decides today. Its ConfirmButtonText, CancelButtonText and AttentionButtonText are used as they stand, null included. So a null caption still collapses the matching button, through the same string.IsNullOrEmpty visibility check. For other notifications I split two cases. A plain IConfirmation keeps "Tamam" and "İptal", because yes and no both mean something there. A plain INotification that is not a confirmation gets a null Cancel caption, because there is nothing to decline, so only Ok shows. The attention caption becomes null for any non-null notification that is not a CustomConfirmation. Only the custom type carries an attention caption, and nothing else could give that button a meaning.

When Notification is null I leave all three defaults alone. That is the state before the interaction request delivers its notification, and the header comment describes those defaults. Changing them would alter what a designer preview or a half-initialised window shows, for no gain.

To avoid repeating the "Notification != null && Notification is CustomConfirmation" check and its second cast in six places, I add a private CustomNotification property that returns Notification as CustomConfirmation. I also add a private IsConfirmationRequest flag for the IConfirmation test. The old null check was redundant anyway, since the is operator already returns false for null. These members are private, so no other file can depend on them.

The commands change the most. Ok and Cancel now both go through one private method that takes the answer as a bool. It returns early when there is no notification. If the notification is an IConfirmation, it sets Confirmed to the given answer; a CustomConfirmation falls in that group, because the old code already cast it to IConfirmation. Then it calls FinishInteraction if that is set. So a plain notification is simply acknowledged and closed. A CustomConfirmation follows exactly the old path: Confirmed is set to true or false, then the dialog finishes.

Early return on a null notification is better than a silent no-op behind an enabled button. So I give both DelegateCommands a CanExecute that is true only when Notification is set. Prism's DelegateCommand only re-queries this when RaiseCanExecuteChanged is called. So the view model now keeps both commands in private fields typed as DelegateCommand, and the Notification setter raises the change on both after refreshing the bindings. The public OkCommand and CancelCommand properties keep their ICommand type and public setters, so anything that binds to them or swaps them still compiles. The guard inside the shared method stays anyway. It matters if someone invokes the command directly without asking CanExecute.

I thought about handling the attention button fully by adding an AttentionCommand. But an attention answer would have to be recorded somewhere on the notification, and IConfirmation offers only the Confirmed flag. Whether CustomConfirmation has room for a third answer has still to be checked in its own file, and I must not invent members on it. Hiding the attention button where it cannot mean anything solves the visible part of the problem without guessing at that type.

Take a concrete case. A plain Confirmation with Content "Kaydedilsin mi?" is raised today. The dialog shows an empty message and the buttons "Tamam", "İptal" and "Sil", and pressing Tamam leaves Confirmed false and the window open. With the new lines, the message reads "Kaydedilsin mi?". Tamam and İptal are shown, Sil is collapsed, and pressing Tamam sets Confirmed to true and calls FinishInteraction. Pressing İptal sets Confirmed to false and also closes.

A second case is a CustomConfirmation whose ConfirmButtonText is "Evet", CancelButtonText is null and AttentionButtonText is "Sil". Today it shows "Evet" and "Sil", hides Cancel, and Evet confirms and closes. Under the new lines the output is the same in every detail, which is what existing callers rely on. A plain Notification with Content "İşlem tamamlandı" moves from a blank, unclosable dialog with three buttons to a single Tamam button that closes it.

The comments need to follow. The file header states that a non-CustomConfirmation gets default captions and that Ok and Cancel record the answer on the notification. The OkCommandText summary says the default applies only when there is no CustomConfirmation, which stays true but now needs the wider rules around it. The summary on the commands describes exactly the behaviour I am removing. I rewrite all three. The comment in the Notification setter gains a line about command availability.

A test should pin down the matrix of notification kinds. With null, expect default captions, both commands reporting false from CanExecute, and no FinishInteraction call. With a plain Notification, expect its content, only Ok visible, and Ok closing without error. With a plain Confirmation, expect its content, Ok and Cancel visible, Attention collapsed, and Confirmed set to true or false. With a CustomConfirmation, expect the unchanged captions, including a null caption collapsing its button. A test should also check that setting Notification raises CanExecuteChanged on both commands.

@@ -1,9 +1,11 @@
 /*
- * Backs a general confirmation dialog whose message and button captions come from a
- * CustomConfirmation notification. When the notification is absent or of another type, fixed
- * default captions are used instead. A button is collapsed whenever its caption is null or empty.
- * Ok and Cancel record the answer on the notification and close the dialog through
- * FinishInteraction.
+ * Backs a general confirmation dialog. Its message and button captions come from a
+ * CustomConfirmation notification; a plain IConfirmation or INotification is shown with its own
+ * content and fixed default captions. A plain notification offers only Ok, since there is nothing
+ * to decline, and only a CustomConfirmation can show the attention button. When no notification
+ * is set, the default captions are used and the commands are disabled. A button is collapsed
+ * whenever its caption is null or empty. Ok and Cancel record the answer on any IConfirmation and
+ * close the dialog through FinishInteraction.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -25,18 +27,34 @@
     public class CustomConfirmationDialogViewModel: ValidatableBindableBase, IInteractionRequestAware
     {
         private INotification _notification;
-        /// <summary>
-        /// Content is read as a string, so non-string content yields null.
+        private DelegateCommand _okCommand;
+        private DelegateCommand _cancelCommand;
+        private CustomConfirmation CustomNotification
+        {
+            get
+            {
+                return Notification as CustomConfirmation;
+            }
+        }
+        private bool IsConfirmationRequest
+        {
+            get
+            {
+                return Notification is IConfirmation;
+            }
+        }
+        /// <summary>
+        /// Content of any notification is read as a string, so non-string content yields null.
+        /// With no notification the content is empty.
         /// </summary>
         public string ConfirmationContent
         {
             get
             {
                 string text = "";
-                if (Notification != null && Notification is CustomConfirmation)
-                {
-                    CustomConfirmation myNotification = Notification as CustomConfirmation;
-                    text = myNotification.Content as string;
+                if (Notification != null)
+                {
+                    text = Notification.Content as string;
                 }
 
                 return text;
@@ -45,16 +63,17 @@
         /// <summary>
         /// The default caption applies only when there is no CustomConfirmation. Once one is set,
         /// its text is used even when it is null, which collapses the matching button; for example,
-        /// a null CancelButtonText hides Cancel.
+        /// a null CancelButtonText hides Cancel. Any other notification keeps Ok, keeps Cancel only
+        /// when it is an IConfirmation, and never shows the attention button.
         /// </summary>
         public string OkCommandText
         {
             get
             {
                 string text = "Tamam";
-                if (Notification != null && Notification is CustomConfirmation)
-                {
-                    CustomConfirmation myNotification = Notification as CustomConfirmation;
+                CustomConfirmation myNotification = CustomNotification;
+                if (myNotification != null)
+                {
                     text = myNotification.ConfirmButtonText;
                 }
 
@@ -66,11 +85,16 @@
             get
             {
                 string text = "İptal";
-                if (Notification != null && Notification is CustomConfirmation)
-                {
-                    CustomConfirmation myNotification = Notification as CustomConfirmation;
+                CustomConfirmation myNotification = CustomNotification;
+                if (myNotification != null)
+                {
                     text = myNotification.CancelButtonText;
                 }
+                else if (Notification != null && !IsConfirmationRequest)
+                {
+                    // A plain notification has nothing to decline, so Cancel is hidden.
+                    text = null;
+                }
                 return text;
             }
         }
@@ -79,10 +103,16 @@
             get
             {
                 string text = "Sil";
-                if (Notification != null && Notification is CustomConfirmation)
-                {
-                    CustomConfirmation myNotification = Notification as CustomConfirmation;
+                CustomConfirmation myNotification = CustomNotification;
+                if (myNotification != null)
+                {
                     text = myNotification.AttentionButtonText;
+                }
+                else if (Notification != null)
+                {
+                    // Only a CustomConfirmation carries an attention caption; any other notification
+                    // has no use for the button.
+                    text = null;
                 }
                 return text;
             }
@@ -127,35 +157,42 @@
         [ImportingConstructor]
         public CustomConfirmationDialogViewModel()
         {
-            this.CancelCommand = new DelegateCommand(OnCancelCommand);
-            this.OkCommand = new DelegateCommand(OnOkCommand);
-        }
-        /// <summary>
-        /// Acts only for a CustomConfirmation; for any other notification the dialog neither
-        /// records an answer nor closes.
+            _cancelCommand = new DelegateCommand(OnCancelCommand, CanAnswer);
+            _okCommand = new DelegateCommand(OnOkCommand, CanAnswer);
+            this.CancelCommand = _cancelCommand;
+            this.OkCommand = _okCommand;
+        }
+        /// <summary>
+        /// Ok and Cancel record the answer on any IConfirmation, including a CustomConfirmation, and
+        /// close the dialog. A plain notification is simply acknowledged and closed. Without a
+        /// notification both commands are disabled and do nothing.
         /// </summary>
         private void OnOkCommand()
         {
-            if (Notification != null && Notification is CustomConfirmation)
-            {
-                IConfirmation myConfirmation = Notification as IConfirmation;
-                myConfirmation.Confirmed = true;
-                if (FinishInteraction != null)
-                {
-                    FinishInteraction();
-                }
-            }
+            CloseWithAnswer(true);
         }
         private void OnCancelCommand()
         {
-            if (Notification != null && Notification is CustomConfirmation)
-            {
-                IConfirmation myConfirmation = Notification as IConfirmation;
-                myConfirmation.Confirmed = false;
-                if (FinishInteraction != null)
-                {
-                    FinishInteraction();
-                }
+            CloseWithAnswer(false);
+        }
+        private bool CanAnswer()
+        {
+            return Notification != null;
+        }
+        private void CloseWithAnswer(bool confirmed)
+        {
+            if (Notification == null)
+            {
+                return;
+            }
+            IConfirmation myConfirmation = Notification as IConfirmation;
+            if (myConfirmation != null)
+            {
+                myConfirmation.Confirmed = confirmed;
+            }
+            if (FinishInteraction != null)
+            {
+                FinishInteraction();
             }
         }
         public Action FinishInteraction { get; set; }
@@ -169,8 +206,10 @@
             {
                 SetProperty(ref _notification, value);
                 // Refreshes every binding, so captions, content and button visibility follow the
-                // new notification.
+                // new notification, and re-evaluates whether the commands can run.
                 OnPropertyChanged(string.Empty);
+                _okCommand.RaiseCanExecuteChanged();
+                _cancelCommand.RaiseCanExecuteChanged();
             }
         }
     }
